Customers are checked out to a user through the usrCheckedOutBy column, but the data layer has no safe way to claim or free one. A caller has to load the customer, look at who holds it, set itself and save. Between the load and the save another user can claim the same customer, and the save silently overwrites that claim. We need a claim that either succeeds or reports who already holds the customer, and a release that frees only our own hold. Both should work on an open or closed connection, as the existing calls do.

Today the only code in this class that writes the checkout column is SaveCustomer. It writes all five detail columns, usrCheckedOutBy among them, in one UPDATE keyed on InCustID. The checkout value comes from the object: anything above 0 is written as is, and 0 or less becomes NULL. No WHERE clause looks at the current value of the column. Whatever the object holds wins, whoever holds the row in the database.

This makes the usual claim sequence a race. A form loads customer 42, sees getCheckedOutBy() return -1 because the column was NULL, sets 5 and calls SaveCustomer. Suppose user 7 runs the same steps in between. Both loads see -1, both saves succeed, and the row ends up with whichever user saved last. Each form believes it holds the customer. Nothing in the present lines can detect this, because ExecuteNonQuery's row count is thrown away. Even if it were kept, it would be 1 in both cases.

The fix has to put the test and the set in the same statement. I will add a claim method that runs UPDATE Cust SET usrCheckedOutBy = @UserID WHERE InCustID = @InCustID AND the column is NULL, at or below 0, or already equal to @UserID. The database evaluates the condition and the write together for that row. Only one of two competing claims can see a free row, so the other updates nothing. The row count from ExecuteNonQuery then tells the two outcomes apart. Counting 0 or less as free matches what SaveCustomer already treats as free, so a row freed through either path can be claimed. Letting the current holder claim again keeps a repeated click or a reopened form from failing against itself.

When the claim fails, the caller almost always wants to say who has the customer. So on a row count of 0 the method reads usrCheckedOutBy back with ExecuteScalar and stores it on the object through setCheckedOutBy. A NULL column or a missing row comes back as null or DBNull.Value, and both become -1, the same value LoadCustomer gives a NULL column. On success the object gets the claiming user's id. Either way the object's CheckedOutBy matches what the database said, and the method returns true only when the claim holds.

Release is the mirror image: SET usrCheckedOutBy = NULL WHERE InCustID = @InCustID AND usrCheckedOutBy = @UserID. Requiring the holder's id means a stale form cannot free a customer that someone else has since claimed. When a row changes, the object's CheckedOutBy becomes -1, consistent with a fresh load of a NULL column.

I considered changing SaveCustomer so that it stops writing usrCheckedOutBy, or writes it only conditionally. Customer.cs calls SaveCustomer directly, and today a save with CheckedOutBy at -1 is how a customer gets freed. Changing that would silently alter existing behaviour for every caller. I also considered a SaveCustomer return value, but a row count from an unconditional UPDATE cannot reveal a lost claim. So SaveCustomer keeps its behaviour. I only extend its summary to say that it writes the checkout column without checking the current holder, and to point to the claim method for contested checkouts.

Both new methods follow the existing pattern. OpenConnection reports whether this call opened the connection, and the finally block closes it only in that case. Callers that pass sqlConnMain keep it open across several calls. A caller that passes a fresh SqlConnection, as the note form does for LoadCustomer, gets it opened and closed. CreateCommand is used with the same alternating name and value arguments as the existing calls, and passes plain ints as the current code does for InCustID.

There are a few edge cases. A user id of 0 or less cannot name a holder, because the column treats those values as free. Writing 0 would "succeed" and leave the customer looking free, so the claim method throws ArgumentOutOfRangeException for such ids. Release needs no such check: with a user id of 0 or below the WHERE clause simply matches nothing useful, and the method returns false. Like SaveCustomer, both methods key on InCustID alone, so a customer looked up only by CustID with InCustID -1 must be loaded first. Otherwise the claim updates nothing, reads no row and reports -1 with false. The file header will say so. One race remains in the failure path. If the holder releases between the failed UPDATE and the SELECT, the object shows -1 while the method returns false. The return value is still correct, because the claim did fail, and a retry will succeed.

Two examples. Customer 42 has usrCheckedOutBy 7 and user 5 calls the claim. The UPDATE's condition is false, so the row count is 0. The SELECT returns 7, the object's CheckedOutBy becomes 7, and the result is false. Under the present lines the same user would load, see 7 and, if the form ignored it, SaveCustomer would write 5 over 7 without complaint. Now take the column as NULL. The claim by 5 changes one row, the object gets 5 and the result is true. A release by 7 then changes no row and returns false, and the column stays 5. A release by 5 sets it to NULL and leaves the object at -1.

The LoadCustomer comment about NULL becoming -1 currently names SaveCustomer as the only writer of NULL. I will extend it to mention the release as well. The file header gets a sentence about the claim and release calls and their InCustID requirement. No existing signatures, queries or results change, so every present caller of LoadCustomer and SaveCustomer compiles and behaves as before.

A test should check the following against a real Cust row. A claim on a free row returns true and stores the user. A second user's claim then returns false and reports the first user's id on the object. Claiming again as the holder succeeds. A release by a non-holder returns false and leaves the column alone, while a release by the holder returns true and the next LoadCustomer gives -1. A claim with id 0 throws. With an InCustID that matches no row, the claim returns false with -1. Each call should also leave an already open connection open, and close one that it opened itself.

@@ -5,6 +5,9 @@
  * or closed connection and close it again only if they opened it, so a caller can run several
  * calls on one open connection. The UPDATE matches on InCustID alone, so a customer first looked
  * up by CustID must be loaded before it can be saved.
+ * CheckOutCustomer claims a customer for one user in a single conditional UPDATE, so two users
+ * cannot both hold it, and ReleaseCustomer frees it only for the user who holds it. Both match on
+ * InCustID alone as well, and both leave the object's CheckedOutBy as the database has it.
  */
 using System;
 using System.Data.SqlClient;
@@ -43,7 +46,8 @@
                     customer.setEmail(GetText(reader, 4));
                     customer.setTel1(GetText(reader, 5));
                     // A NULL checkout column becomes -1. SaveCustomer writes that back as NULL,
-                    // since it is not above 0.
+                    // since it is not above 0; ReleaseCustomer also stores NULL and sets -1 on
+                    // the object.
                     customer.setCheckedOutBy(GetInt(reader, 6, -1));
                 }
                 // The product query runs only after the first reader is disposed. It filters on
@@ -81,7 +85,9 @@
 
         /// <summary>
         /// Stores the customer's details; a CheckedOutBy of 0 or less is stored as NULL, which
-        /// frees the customer.
+        /// frees the customer. The checkout column is written as the object holds it, without
+        /// looking at who holds the row now; use CheckOutCustomer where another user may claim
+        /// the same customer.
         /// </summary>
         public void SaveCustomer(Customer customer, SqlConnection conn)
         {
@@ -102,5 +108,62 @@
                 if (opened) conn.Close();
             }
         }
+
+        /// <summary>
+        /// Claims the customer for userID unless another user holds it. Returns true when the
+        /// claim holds; the object's CheckedOutBy is then userID, otherwise the current holder,
+        /// or -1 when the column is NULL or no row has the InCustID.
+        /// </summary>
+        public bool CheckOutCustomer(Customer customer, int userID, SqlConnection conn)
+        {
+            // 0 and below mean "free" in the column, so they cannot name a holder.
+            if (userID <= 0) throw new ArgumentOutOfRangeException("userID");
+            bool opened = OpenConnection(conn);
+            try
+            {
+                // Test and set happen in one statement, so two users claiming at once cannot both
+                // succeed. A holder of 0 or less counts as free, as SaveCustomer treats it; the
+                // current holder claiming again also succeeds.
+                int rows = CreateCommand(conn, "UPDATE Cust SET usrCheckedOutBy = @UserID WHERE InCustID = @InCustID AND (usrCheckedOutBy IS NULL OR usrCheckedOutBy <= 0 OR usrCheckedOutBy = @UserID)",
+                    "@UserID", userID, "@InCustID", customer.getInCustomerID()).ExecuteNonQuery();
+                if (rows > 0)
+                {
+                    customer.setCheckedOutBy(userID);
+                    return true;
+                }
+                // The claim failed, because another user holds the customer or no row has this
+                // InCustID; read the holder back so the caller can report who has it.
+                object holder = CreateCommand(conn, "SELECT usrCheckedOutBy FROM Cust WHERE InCustID = @InCustID",
+                    "@InCustID", customer.getInCustomerID()).ExecuteScalar();
+                customer.setCheckedOutBy(holder == null || holder == DBNull.Value ? -1 : Convert.ToInt32(holder));
+                return false;
+            }
+            finally
+            {
+                if (opened) conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Frees the customer if userID holds it. Returns true when the row was freed, and the
+        /// object's CheckedOutBy is then -1; otherwise the row and the object stay as they were.
+        /// </summary>
+        public bool ReleaseCustomer(Customer customer, int userID, SqlConnection conn)
+        {
+            bool opened = OpenConnection(conn);
+            try
+            {
+                // Matching on the holder keeps a stale form from freeing a customer that another
+                // user has claimed since.
+                int rows = CreateCommand(conn, "UPDATE Cust SET usrCheckedOutBy = NULL WHERE InCustID = @InCustID AND usrCheckedOutBy = @UserID",
+                    "@InCustID", customer.getInCustomerID(), "@UserID", userID).ExecuteNonQuery();
+                if (rows > 0) customer.setCheckedOutBy(-1);
+                return rows > 0;
+            }
+            finally
+            {
+                if (opened) conn.Close();
+            }
+        }
     }
 }
